The counter has an opening hour setting in its working-hours section, but nothing reads it. A player can jump next to the counter at any hour, even long before opening time, and open it. Only the closing hour has any effect, because reaching it closes the counter. Designers want an inspector option so that, when it is on, a jump opens the counter only within its working hours. Closing by jump must still work at any time, and the tutorial must still be able to open the counter. With the option off, behaviour stays exactly as it is now.

Today `CanOpenNow` is an expression-bodied property that always returns true. `TryOpenFromJump` checks it first, right after `ResolveTimeSource`, so the check never refuses anything. The working-hours section declares both `openingHour` and `closingHour`. Only `closingHour` is read: `OnTimeChanged` closes the counter once the hour reaches it, and `Start` does the same when the counter is already open past closing. `openingHour` is a dead setting. The counter can be opened at 3 in the morning if the player jumps close enough.

I want an opt-in inspector flag, `restrictOpeningToWorkingHours`. It sits under the existing `closingHour` field in the "Working Hours" header and defaults to false. Existing scenes then keep today's behaviour, and a designer turns the restriction on where it is wanted. `CanOpenNow` already exists as the public question "may the counter be opened right now", so I give it the real answer instead of adding a second predicate. Other code, for example a prompt or a HUD hint, is probably meant to read the same property.

The new `CanOpenNow` returns true when the flag is off. When the flag is on, it calls `ResolveTimeSource` and reads `_timeSource.Hour` through a small helper. `ResolveTimeSource` is idempotent and already runs at the top of `TryOpenFromJump`, so calling it lazily inside the getter is cheap. It also makes the property correct if someone reads it before `Start`. If there is no `DayNightController` in the scene, I return true. Without a clock there are no working hours to enforce, and refusing forever would make the counter unusable.

The helper treats the window as half-open: `hour >= openingHour && hour < closingHour`. The upper bound must be exclusive because `OnTimeChanged` closes the counter at `hour >= closingHour`. An inclusive bound would let a jump at exactly the closing hour open the counter, and the next tick would shut it again. When `openingHour >= closingHour` the window is empty. The closing logic cannot express an overnight shift either, because it closes at any hour at or past `closingHour`. An empty window would silently lock the counter shut all day. So I treat that misconfiguration as "no restriction" rather than "never open", and I say so in a comment.

The call site in `TryOpenFromJump` needs care. A jump toggles the state, so the same path also closes the counter. If I left the guard as `if (!CanOpenNow)`, a counter opened at 19:30 by the tutorial or by an external `IsOpen` setter could not be closed by a jump when the restriction treats that moment as outside hours. Refusing to close is never the intent. So the guard becomes `!isOpen && !CanOpenNow`, which only refuses opening. The flag is off by default and `CanOpenNow` then returns true, so with the default the guard never fires. It also never fired before, so nothing changes in that case. The `stayOpenOnceOpened` guard after it is untouched. With that flag set and the counter open, a jump still returns false there, as it does now.

`OpenForTutorial` calls `SetOpenState(true)` directly and must keep doing so. A tutorial that runs at an arbitrary in-game hour would otherwise break whenever the restriction is on. I leave its code alone and add a comment saying it deliberately bypasses the working-hours check. The public `IsOpen` setter bypasses the check the same way. `SetOpenState` itself stays unrestricted, because `OnDayChanged` and `OnTimeChanged` route closing through it and its no-change branch refreshes the sign.

Here is one example with the defaults of 9 and 20, the flag on, and the player 1 unit from the counter, which is within the squared limit of 4. At hour 7.5 with the counter closed, the present code passes `CanOpenNow`, toggles to open and returns true. Under the new lines, `CanOpenNow` sees 7.5 < 9, the guard fires, and the call returns false with the counter still closed. At hour 9.0 the window check passes because 9.0 >= 9 and 9.0 < 20, so the counter opens as before. At hour 20.0 opening is refused because 20.0 < 20 is false.

In a second example the counter is already open at hour 8 via the tutorial, and the flag is on. The present code toggles it closed on a jump. The new code also toggles it closed, because the guard only applies while `isOpen` is false. With the flag off, the new lines give the same results as today for every hour.

A test should pin these cases. With the flag on, a jump before `openingHour` leaves the counter closed and returns false. A jump at exactly `openingHour` opens it, and a jump at exactly `closingHour` does not. With the flag on and the counter open, a jump outside hours still closes it. `OpenForTutorial` opens the counter at any hour. An inverted window behaves as unrestricted, and a scene with no `DayNightController` allows opening. With the flag off, `CanOpenNow` is true at every hour.

@@ -28,6 +28,8 @@
     [Header("Working Hours")]
     [SerializeField, Range(0f, 24f)] private float openingHour = 9f;
     [SerializeField, Range(0f, 24f)] private float closingHour = 20f;
+    [Tooltip("When set, a jump can open the counter only between the opening and closing hour.")]
+    [SerializeField] private bool restrictOpeningToWorkingHours;
     [SerializeField, Min(0.1f)] private float jumpOpeningDistance = 2f;
     [Header("Open Mode")]
     [SerializeField] private bool stayOpenOnceOpened;
@@ -76,7 +78,24 @@
         }
     }
 
-    public bool CanOpenNow => true;
+    /// <summary>
+    /// Whether the counter may be opened at the current hour. Always true unless opening is
+    /// restricted to working hours and a day/night clock is present.
+    /// </summary>
+    public bool CanOpenNow
+    {
+        get
+        {
+            if (!restrictOpeningToWorkingHours)
+            {
+                return true;
+            }
+
+            // Without a clock there are no working hours to enforce.
+            ResolveTimeSource();
+            return _timeSource == null || IsWithinWorkingHours(_timeSource.Hour);
+        }
+    }
 
     public bool IsInteractable
     {
@@ -150,7 +169,8 @@
     public bool TryOpenFromJump(Vector3 playerPosition)
     {
         ResolveTimeSource();
-        if (!CanOpenNow)
+        // Only opening is limited to working hours. A jump can always close the counter.
+        if (!isOpen && !CanOpenNow)
         {
             return false;
         }
@@ -172,6 +192,7 @@
         return true;
     }
 
+    // Deliberately ignores the working-hours restriction so the tutorial can run at any hour.
     public void OpenForTutorial()
     {
         SetOpenState(true);
@@ -761,6 +782,20 @@
         }
     }
 
+    private bool IsWithinWorkingHours(float hour)
+    {
+        // The closing logic cannot express an overnight shift, so an empty or inverted window is
+        // treated as no restriction instead of keeping the counter shut all day.
+        if (openingHour >= closingHour)
+        {
+            return true;
+        }
+
+        // Half-open to match OnTimeChanged, which closes the counter once the hour reaches
+        // closingHour.
+        return hour >= openingHour && hour < closingHour;
+    }
+
     private void CancelOpenSession()
     {
         if (_openSessionCancellation == null)
